When an OpenLineage run event arrives with a body but without its run or job object, validation reports EMPTY_BODY, the same code used for a missing body. Clients cannot tell which part is absent, even though codes exist for a missing run and a missing job. A missing run should be reported as EMPTY_RUN and a missing job as EMPTY_JOB. A missing body should still give EMPTY_BODY.

The validator declares EMPTY_RUN and EMPTY_JOB next to EMPTY_BODY, but nothing uses them. The NotNull rules on EventData.Run and EventData.Job both attach EMPTY_BODY, and a comment describes that as deliberate. For a client the result is ambiguous. An event with a valid body but no "run" object comes back with the same code as a request with no body at all. The client then has to inspect the property name in the failure to work out what went wrong. The constants exist so each missing part can be named, and the rules never use them. I treat that mismatch as the bug. I do not treat the comment as a spec.

The fix is to attach EMPTY_RUN to the Run rule and EMPTY_JOB to the Job rule. I keep their When guards on EventData != null, so a null body still yields only EMPTY_BODY from the first rule. I also considered leaving EMPTY_BODY in place and adding a second code to the same rule. FluentValidation keeps one error code per validator, though, and two failures for one missing object would be noise. Swapping the code is the smallest correct change. The comment above the rules becomes false, so it has to be rewritten. I also give the two constants short summaries so their meaning sits next to them, as EMPTY_BODY's explanation already does.

On edge cases: the comment above the first rule states that every later rule is guarded on EventData or on its Run or Job. When Run is null, the RunId rule is therefore skipped. Run's own NotNull is then the only failure for that part, which is why a precise code matters there. EventType and EventTime depend only on the body, so they are still checked when Run or Job is missing. A body missing both run and job now yields EMPTY_RUN and EMPTY_JOB, one failure each, where today it yields EMPTY_BODY twice. The handler is unaffected, because validation runs before it dereferences Run and Job.

Two examples show the difference. A body with eventType "START", an eventTime, a job of namespace "ns" and name "j", and no run currently fails with a single EMPTY_BODY on EventData.Run. After the change it fails with EMPTY_RUN on the same property. A body with a run but no job currently gives EMPTY_BODY on EventData.Job and will give EMPTY_JOB. A command whose EventData is null gives EMPTY_BODY both before and after. The controller sends the command through the mediator. Clients matching on EMPTY_BODY for a missing run or job will see the new codes, and that is the intended visible change.

Tests should cover these cases. A null body yields exactly one failure, with EMPTY_BODY. A missing run yields EMPTY_RUN and no MISSING_RUN_ID. A missing job yields EMPTY_JOB and neither MISSING_JOB_NAMESPACE nor MISSING_JOB_NAME. Missing both yields exactly EMPTY_RUN and EMPTY_JOB. A complete, valid event still passes.

@@ -76,7 +76,14 @@
     /// </summary>
     public const string EMPTY_BODY = nameof(EMPTY_BODY);
 
+    /// <summary>
+    /// Reported when the body is present but carries no run object.
+    /// </summary>
     public const string EMPTY_RUN = nameof(EMPTY_RUN);
+
+    /// <summary>
+    /// Reported when the body is present but carries no job object.
+    /// </summary>
     public const string EMPTY_JOB = nameof(EMPTY_JOB);
 
     public const string MISSING_RUN_ID = nameof(MISSING_RUN_ID);
@@ -110,15 +117,18 @@
             .NotNull()
             .WithErrorCode(EMPTY_BODY);
 
-        // A missing Run or Job is reported with the same EMPTY_BODY code as a missing body.
+        // A missing Run or Job gets its own code, EMPTY_RUN or EMPTY_JOB, so a caller can tell
+        // which part of the event is absent instead of seeing the EMPTY_BODY code of a missing
+        // body. The rules on the Run's or Job's members are skipped in that case, so this is the
+        // only failure reported for the absent part.
         RuleFor(command => command.EventData.Run)
             .NotNull()
-            .WithErrorCode(EMPTY_BODY)
+            .WithErrorCode(EMPTY_RUN)
             .When(command => command.EventData != null);
 
         RuleFor(command => command.EventData.Job)
             .NotNull()
-            .WithErrorCode(EMPTY_BODY)
+            .WithErrorCode(EMPTY_JOB)
             .When(command => command.EventData != null);
 
         // Each WithErrorCode applies to the check just before it: an empty RunId gives
